The supplier forecast button ignores values assigned to it. A click takes the year from the global "wc_any" even when _Ejercicio has been set, so a forecast for another year opens on the wrong one. _Factura is never used, and a click without a linked document fails.

An assigned year should reach the forecast. With none assigned, or 0, _Ejercicio should follow the current global, and the designer should not store that year in the form. The document's number should still come first, with _Factura used when no document is linked. Creating the button should not depend on the global.

The button carries properties that the designer or a caller fills in, and a click is supposed to hand them to a new PrevisionPago. Two of them never arrive. The click handler converts "wc_any" again and assigns that to the forecast's _Ejercicio, so whatever was stored in the button's own _Ejercicio is dropped. For the invoice it goes straight to _Numero on _oDocumento, so _Factura is dropped as well. The header comment even describes both, which tells me the behaviour is known but does not make it useful: a settable property with no effect is a trap for whoever sets it.

The year case is easy to show. With "wc_any" at 2024 and _Ejercicio set to 2022, the present click gives the forecast 2024. After the change it gives 2022. With nothing assigned, the forecast gets 2024 both before and after, which is the behaviour I want to keep, because the handler's comment says on purpose that a change to the global after construction must still reach the forecast.

That last point rules out the shortest fix. If I only replaced the conversion in the handler with the _nEjercicio field, the field would still hold the year captured when the button was built. A button built while "wc_any" is 2023 and clicked after it moves to 2024 would open on 2023, where today it opens on 2024. So the field has to say whether a year was assigned at all, and the global has to be read late when it was not.

I use 0 for "not assigned". The property already declares 0 as its default value, and 0 is no real year, so the sentinel fits what is there and the type stays int. A nullable field would separate an explicit 0 from no value, but I see no use for a forecast of year 0. The consequence is that code assigning 0 and reading the property back now gets the global instead of 0; the click already ignores such a 0 today, so the forecast itself does not change there.

Moving the fallback into the getter keeps the rule in one place, and the click can simply pass _Ejercicio. It also changes what a plain read returns when no year is assigned: today it is the year captured at construction, afterwards it is the current one. In the 2023 to 2024 example above, a read goes from 2023 to 2024, which now agrees with what the click sends.

The field initialiser also goes through ToInt16, so a "wc_any" of 40000 raises an overflow while the button is being created, although the click converts with ToInt32 and would accept it. With a plain 0 in the field, construction no longer touches the global, and 40000 passes through the getter. A value that cannot be converted at all still throws, only later, when the year is read. This matters beyond forms that host the button: PrevisionPago itself builds a new btPrevisionProveedor just to pass it to __Abrir_Formulario_En, and that expression keeps compiling and has one less way to fail.

The designer needs care, because honouring the assigned year makes a stored year matter. The getter can return the global's year while the attribute says the default is 0, so the designer would see a difference and write that year into the form, fixing it there for good. I therefore drop the DefaultValue attribute on _Ejercicio and rely on the ShouldSerialize and Reset method convention, which the component model looks up by property name. Only a year somebody assigned is written out, and resetting the property returns it to following the global.

The same mismatch exists today, since the field starts from the global against a declared default of 0. Some forms may therefore already carry a year in their designer code that nobody chose. Today it is harmless because the click ignores it; afterwards it would be used. That still has to be checked by searching the designer files for assignments to _Ejercicio on these buttons, and any accidental one should be removed.

For the invoice I keep the linked document first and use _Factura only when _oDocumento is null. Letting _Factura win whenever it is filled would change the number for buttons that have both, and the document is probably the fresher source. Today the null case fails on the dynamic member access, so the fallback alters no click that works now. If a document is linked but its _Numero is null, the null is still passed on. With neither a document nor an invoice assigned, the forecast receives the empty string that _cFactura starts with.

Tests should pin an assigned year different from the global, an unassigned year with the global changed between construction and click, and a return to 0 after an assignment. They should also cover a document together with _Factura, where the document's number wins, and _Factura alone. Building the button with "wc_any" at 40000 should succeed, and TypeDescriptor should report that _Ejercicio needs serialising only after a year is assigned.

@@ -1,9 +1,9 @@
 /*
  * A button that opens a PrevisionPago view for a supplier. Its properties hold the supplier,
  * _Numereb, _Ejercicio and _Pendiente, set by the designer or the caller. A click copies them into
- * a new PrevisionPago and shows it. The invoice number comes from the linked document's _Numero
- * rather than from _Factura. The year is read again from the global "wc_any" variable rather than
- * taken from _Ejercicio.
+ * a new PrevisionPago and shows it. The invoice number comes from the linked document's _Numero,
+ * or from _Factura when no document is linked. The year is the one assigned to _Ejercicio or,
+ * while none has been assigned, the global "wc_any" variable as it stands at the time of use.
  */
 using System;
 using brinoria.interficies;
@@ -15,6 +15,11 @@
     {
         private int _nPendiente;
         private object _oDocumento;
+
+        /// <summary>
+        /// Document whose _Numero gives the invoice number of the forecast. It may stay unassigned,
+        /// in which case _Factura is used.
+        /// </summary>
         public object _Documento
         {
             get { return _oDocumento; }
@@ -22,6 +27,11 @@
         }
 
         private string _cFactura = string.Empty;
+
+        /// <summary>
+        /// Invoice number of the forecast when the button has no linked document. A linked document
+        /// takes precedence over it.
+        /// </summary>
         public string _Factura
         {
             get { return _cFactura; }
@@ -42,16 +52,40 @@
         }
 
         /// <summary>
-        /// This runs on each construction and converts "wc_any" through ToInt16, so a value outside
-        /// that range throws while the button is being created.
+        /// Year assigned by the designer or the caller. 0 means that none has been assigned, and
+        /// _Ejercicio then follows the global "wc_any" variable.
         /// </summary>
-        private int _nEjercicio = System.Convert.ToInt16(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
+        private int _nEjercicio = 0;
 
-        [System.ComponentModel.DefaultValue(0)]
+        /// <summary>
+        /// Year of the forecast. Without an assigned year each read returns the current value of
+        /// "wc_any". Assigning 0 goes back to that.
+        /// </summary>
         public int _Ejercicio
         {
-            get { return _nEjercicio; }
+            get
+            {
+                if (_nEjercicio != 0)
+                {
+                    return _nEjercicio;
+                }
+                return Convert.ToInt32(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
+            }
             set { _nEjercicio = value; }
+        }
+
+        /// <summary>
+        /// The designer calls this by name and writes _Ejercicio only when a year was assigned. With
+        /// a DefaultValue of 0 it would store the global year in the form.
+        /// </summary>
+        private bool ShouldSerialize_Ejercicio()
+        {
+            return _nEjercicio != 0;
+        }
+
+        private void Reset_Ejercicio()
+        {
+            _nEjercicio = 0;
         }
 
         private string _cProveedor = string.Empty;
@@ -78,13 +112,20 @@
         {
             PrevisionPago _PrevisionPago = new PrevisionPago();
             _PrevisionPago._Proveedor = _cProveedor;
-            // _oDocumento must be assigned before a click, and its _Numero must be a string or
-            // null at run time for this cast.
-            _PrevisionPago._Factura = (string)((dynamic)_oDocumento)._Numero;
+            // A linked document gives the invoice number, and its _Numero must be a string or null
+            // at run time for this cast. Without a document the number is the one in _Factura.
+            if (_oDocumento != null)
+            {
+                _PrevisionPago._Factura = (string)((dynamic)_oDocumento)._Numero;
+            }
+            else
+            {
+                _PrevisionPago._Factura = _cFactura;
+            }
             _PrevisionPago._Numereb = _Numereb;
-            // Each click re-reads the global, so a change to "wc_any" after construction still
-            // reaches the forecast.
-            _PrevisionPago._Ejercicio = Convert.ToInt32(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
+            // Without an assigned year _Ejercicio reads "wc_any" here, so a change to the global
+            // after construction still reaches the forecast.
+            _PrevisionPago._Ejercicio = _Ejercicio;
             _PrevisionPago._Pendiente = _Pendiente;
             _PrevisionPago._Show();
         }
